Pausing a level only freezes the game clock and shows the pause text. Music and sound effects keep playing underneath. On a phone, sending the game to the background mid-level also leaves it running, so the player comes back to a level that carried on without them.

A paused level should go silent, and should come back with the same sound setting when resumed. The level should also pause itself when the application loses the foreground. Restart, Next and going to the menu must still start the following scene unpaused and with sound.

Today the paused state is three separate assignments, written out by hand in three places. Pause either sets Time.timeScale to 0, shows _pauseText and sets Globals.Pause to true, or it undoes all three. Restart and Next repeat the undo half before they load a scene. Menu only puts timeScale back to 1. None of these paths touches audio. The Music and Sfx sources keep playing while timeScale is 0, because audio playback does not follow the time scale. So the game looks frozen while the soundtrack and any effect that was playing carry on.

Unity already has a single switch for this: AudioListener.pause pauses every AudioSource heard by the listener and resumes them from the same point. I prefer it to setting the volumes to 0. The Sound button and SetSoundOnStart already use the volumes to carry the player's mute setting, and they write it to PlayerPrefs. If pausing also used volume, resuming would need to know whether the player had muted the level, and the two features would collide. With the listener flag, mute stays in volume and pause stays in the listener. Resuming brings back exactly what the player had: silence stays silent, and sound comes back at Globals.MusicVolume / Globals.MusicCoef.

The catch is that AudioListener.pause is static, just like Time.timeScale, so a scene load does not clear it. The Music source is found by tag in every level, and it probably survives scene loads. A listener left paused would silence the menu and every following level until something unpaused it. So every path that clears timeScale before a load must clear the listener too.

I could add one more line to each of the hand-written blocks. That would make four things to keep in step in three copies, and the copies are already the fragile part. Instead I give the class one private method that takes the wanted state and sets timeScale, the pause text, Globals.Pause and the listener together. Pause becomes a call to it with Time.timeScale == 1f. That keeps the existing toggle rule: exactly 1 pauses, and any other value resumes. Restart and Next call it with false where they used to write the three lines. Both then leave the same timeScale, text and Globals.Pause values as before, plus an unpaused listener.

Menu is the one path I keep narrow. Today it only resets timeScale. It leaves Globals.Pause alone and never touches the pause text. Routing it through the new method would also clear Globals.Pause on the way to the menu, which is a change the menu code might notice. So Menu gets a single AudioListener.pause = false next to its timeScale reset. This matters because Menu is reached from several places. Next calls it when NextLevel is -1, when the episode gate at id 20 or 40 finds a level below state 2, and for ids 60 to 63 through cases 61 to 64. The first two branches return before Next clears anything. Menu's own reset is therefore the only one on those paths.

Start also sets the listener to false early, right after it looks up the pause text and the flash. Another script might load a level while the game is paused, without going through this class. A new level should still never begin with its audio frozen. This costs nothing, and it guarantees the invariant at the one place every level passes through.

The second half of the request is pausing when the application goes to the background. Unity calls OnApplicationPause(true) on a MonoBehaviour when the app loses the foreground, and calls it with false when it comes back. I pause only on true, and only when the level is actually running, meaning Time.timeScale is 1. That way an already paused game is not toggled back. I don't auto-resume on return: a player coming back to a phone should see the pause text and choose to continue with the existing button.

The handler also does nothing while _lookPicture is set. At that point the level is finished and the photo frame is easing toward the centre. Freezing timeScale would stop that easing, because Update scales it by Time.deltaTime. Pause text over the photo would be meaningless anyway. Unity can also call OnApplicationPause(false) at launch, and that is harmless here.

Two examples. Suppose the player presses pause during play with sound on. Today timeScale goes from 1 to 0, the text shows, Globals.Pause becomes true, and music keeps playing at Globals.MusicVolume / Globals.MusicCoef. With the new code the same three values change, AudioListener.pause becomes true, and both sources fall silent. Pressing pause again gives timeScale 1, hides the text and sets the listener back to false, so music resumes from where it stopped.

Now suppose the player pauses on the level with id 20 and presses Next while some level in that episode is still at state 1. Today Next calls Menu, timeScale returns to 1, and NMenu loads. With the new code the same happens, and the listener is also cleared. Without that, the menu would start silent.

Two edge cases remain. First, anything played while paused is held by the listener too. A click effect played by a pause-screen button would not be heard until the game resumes, unless that source sets ignoreListenerPause. This is probably acceptable, because the Sfx source is the same one that is meant to go quiet. Second, the toggle in Pause still reads timeScale, so any other script that writes timeScale would still steer it, exactly as it does now.

The file comments need to follow the change. The header says the scene-loading paths share Time.timeScale and reset it to 1. It now has to mention the listener and the background pause. The Restart and Pause summaries say the same thing about timeScale alone, so they have to mention the listener as well.

A test should pin down several things. After Pause, both AudioListener.pause and Globals.Pause are true and timeScale is 0. A second Pause clears all of them. Restart, Next and Menu each leave the listener false even when called while paused. OnApplicationPause(true) pauses a running level but leaves an already paused level and a level showing its photo alone. OnApplicationPause(false) changes nothing. Finally, pausing and resuming with the level muted must keep both volumes at 0.

@@ -5,7 +5,9 @@
  * Finish, Menu and Next all branch on that number, so adding a scene means changing GetLevelId and
  * the Next switch together. Shoot renders PolaroidCamera once into a texture, then Update eases
  * the frame and the main camera toward it while _lookPicture is set. Pause, Restart, Next and Menu
- * share Time.timeScale, and each path that loads a scene first sets it back to 1.
+ * share Time.timeScale and AudioListener.pause, and each path that loads a scene first sets
+ * timeScale back to 1 and unpauses the listener. The level also pauses itself when the
+ * application goes to the background.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +76,9 @@
 		}
 		_pauseText = GameObject.Find("Pause");
 		_flash = GameObject.Find("Flash");
+		// AudioListener.pause is static and survives a scene load, so a level always starts with
+		// its audio running, whatever path loaded it.
+		AudioListener.pause = false;
 		
 		// Clears bit 14 of the mask, so objects on layer 14 do not appear in the captured picture.
 		PolaroidCamera.cullingMask = ~(1 << 14);
@@ -235,6 +240,9 @@
 	/// </summary>
 	void Menu() {
 		Time.timeScale = 1f;
+		// Menu is also reached from Next before Next clears the pause, so the listener is unpaused
+		// here as well, or the menu would start silent.
+		AudioListener.pause = false;
 		Globals.GotoLevels = true;
 		if (GetLevelId() < 21 &&  GetLevelId() > 0) {
 			Globals.CurrentEpisode = Globals.Episode.first;
@@ -261,12 +269,10 @@
 
 	/// <summary>
 	/// Clears the pause state before reloading the same scene, because a scene load does not reset
-	/// Time.timeScale.
+	/// Time.timeScale or AudioListener.pause.
 	/// </summary>
 	void Restart() {
-		Time.timeScale = 1f;
-		_pauseText.renderer.enabled = false;
-		Globals.Pause = false;
+		SetPaused(false);
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	
@@ -389,9 +395,7 @@
 			}
 		}
 			
-		Time.timeScale = 1f;
-		_pauseText.renderer.enabled = false;
-		Globals.Pause = false;
+		SetPaused(false);
 		Debug.Log("Next level: " + (GetLevelId() + 1).ToString());
 			
 		// Loads the scene whose GetLevelId is one higher, so this switch and GetLevelId must stay
@@ -560,19 +564,36 @@
 	}
 
 	/// <summary>
-	/// Toggles on the value of timeScale: exactly 1 pauses and any other value resumes. Because the
-	/// methods that load scenes set it to 1, the next scene starts unpaused.
+	/// Applies one pause state everywhere it shows: timeScale, the pause text, Globals.Pause and
+	/// AudioListener.pause. The listener pauses every audio source without touching the volumes,
+	/// so the sound setting kept in the volumes comes back unchanged on resume.
+	/// </summary>
+	void SetPaused(bool paused) {
+		Time.timeScale = paused ? 0f : 1f;
+		_pauseText.renderer.enabled = paused;
+		Globals.Pause = paused;
+		AudioListener.pause = paused;
+	}
+
+	/// <summary>
+	/// Pauses a running level when the application is sent to the background, so the player
+	/// comes back to a paused, silent game. Returning to the foreground does not resume; the
+	/// player does that with the pause button. Nothing happens while the photo is shown, because
+	/// the easing in Update would stop with timeScale.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus && !_lookPicture && Time.timeScale == 1f) {
+			SetPaused(true);
+		}
+	}
+
+	/// <summary>
+	/// Toggles on the value of timeScale: exactly 1 pauses and any other value resumes. Pausing
+	/// also pauses every audio source through the listener. Because the methods that load scenes
+	/// set timeScale back to 1 and unpause the listener, the next scene starts unpaused.
 	/// </summary>
 	void Pause() {
-		if (Time.timeScale == 1f) {
-			Time.timeScale = 0f;
-			_pauseText.renderer.enabled = true;
-			Globals.Pause = true;
-		} else {
-			Time.timeScale = 1f;
-			_pauseText.renderer.enabled = false;
-			Globals.Pause = false;
-		}
+		SetPaused(Time.timeScale == 1f);
 		
 	}
 
